S5F11 only understands the 16-character timestamp (four-digit year down to hundredths of a second). SECS equipment may also send the 12-character TIME form, which has a two-digit year and whole seconds. Today any such message fails with a format error while decoding, so the exception report is lost. The host should decode both lengths. It should also be able to send the short form to equipment that expects it. The current 16-character output must stay the default, so existing senders see no difference. After decoding, the message should record which layout arrived.

The S5F11 bytes constructor reads the first child of the body and hands it to DateTime.ParseExact with the single pattern "yyyyMMddHHmmssff" and CultureInfo.CurrentCulture. Encoding writes the timestamp back as an explicit String item using the same pattern. The TIMESTAMP doc comment states the contract plainly: sixteen characters, a four-digit year, then two digits each for month, day, hour, minute, second and hundredths. Nothing else is accepted.

That is narrower than what SECS equipment sends. A TIME item comes in two common shapes. One is the 16-character form this class already handles. The other is a 12-character form, yyMMddHHmmss, with a two-digit year and no hundredths. The constructor's own comment says that ParseExact throws a FormatException unless the text matches the 16-character pattern exactly. So a tool that reports its exception with "240305140709" never becomes an S5F11 object at all. Today that input throws a FormatException from the constructor. After the change it yields 2024-03-05 14:07:09, assuming the culture's two-digit-year window places 24 in this century.

The outgoing direction has the same gap. Encoding always produces sixteen characters. There is no way to answer or forward in the short form to a peer that expects it. I want one setting that covers both directions. It selects the layout on Encoding, and the constructor fills it in to record what was received.

I considered passing both patterns to the array overload of ParseExact and letting it pick. That decodes both forms, but the message still cannot tell the caller which form came in. The setting would then have no natural value after decoding. Choosing the layout from the text length first is more explicit. A string of exactly twelve characters is treated as the short layout. Anything else keeps today's 16-character pattern. This also keeps behaviour identical for every input that is not twelve characters long. A 15- or 17-character string still fails with a FormatException from the same pattern as before. A null Message still reaches ParseExact and throws the ArgumentNullException it throws now, because the length check treats null as the long layout.

For the setting itself I use a small enum nested inside S5F11, TimestampLayout, with Long and Short. A bool would work, but it reads poorly at the call site, and an enum leaves room if another TIME shape is ever needed. Nesting it avoids adding a top-level type name to the SCADA.SECS namespace, where another file could already use something similar. The property is TimestampFormat and defaults to Long. A message built with the parameterless constructor therefore encodes exactly as it does today. The decoding constructor overwrites it with the layout it detected.

Each pattern string is held once, in two private constants. A private static helper maps a layout to its pattern, and a second one maps received text to a layout. The constructor and Encoding then share the same source of truth. The short pattern's Length also serves as the twelve used in detection, so no stray literal has to be kept in step with the pattern. I keep CultureInfo.CurrentCulture on the parse and the culture-less ToString on the format, as the present code does. Switching cultures is a separate concern and would change how the existing 16-character path behaves on some machines.

The two-digit year is the one real edge case. ParseExact resolves "yy" through the calendar of the culture passed in, using its two-digit-year window. A short timestamp near the edge of that window can land in the wrong century. I cannot pin the century down from this message alone, and I do not want to invent a rule that differs from what .NET does with CurrentCulture everywhere else. I describe the behaviour in the TIMESTAMP doc comment and leave the policy to the culture.

Round trips need stating carefully. In the long layout nothing changes: 2024-03-05 14:07:09.573 encodes as "2024030514070957" and parses back as 14:07:09.57, cut to hundredths as before. In the short layout the same value encodes as "240305140709" and parses back as 14:07:09.00. The hundredths are gone and the century comes from the culture window. That loss is the nature of the short form, and the doc comment has to say so rather than keep the current "cut to hundredths" claim.

Decoding and re-encoding interact in one way worth noting. Encoding only builds a body while MessageBody is null. A decoded message therefore re-serializes its received body unchanged, whatever TimestampFormat says. For a decoded message the property is informational unless the caller clears MessageBody. That matches how TIMESTAMP itself already behaves after decoding, so I only mention it in the property's comment rather than change the pattern.

The comments that describe the old single-format contract have to move with the code. The file header says S5F11 carries its timestamp as fixed-format text, which I extend to name both layouts. The TIMESTAMP summary currently promises sixteen characters for sending and reading, so it is rewritten to describe both. The constructor comment says ParseExact throws unless the text matches "that 16-character pattern". That becomes: it matches the pattern chosen by length. The Encoding comment claims a parse back cut to hundredths, which is true only for the long layout.

Other stream 5 classes are untouched. S5F1's ALCD packing and S5F14's EXRA nesting have nothing to do with TIME items. Adding a short-form option there would be unrelated. The field order of S5F11 also stays the same: timestamp, EXID, EXTYPE, EXMESSAGE at positions 0 to 3 in both directions.

A test should pin down several behaviours. A body whose first child is "2024030514070957" decodes to 2024-03-05 14:07:09.57 with TimestampFormat Long. One whose first child is "240305140709" decodes to 2024-03-05 14:07:09 with TimestampFormat Short. A 13-character string still throws FormatException. A fresh S5F11 with TIMESTAMP set and no format chosen encodes the 16-character text. Setting TimestampFormat to Short before Encoding yields the 12-character text, which the bytes constructor accepts again.

Because the default is Long and the length check only diverts exactly-twelve-character input, every message that decodes today decodes to the same values. Every message encoded today encodes to the same bytes. The only visible differences are that 12-character timestamps now parse instead of throwing, and that a new public property and nested enum exist on S5F11.

@@ -3,8 +3,9 @@
  * tree that the base class decodes and serializes. The bytes constructors read fixed child
  * positions after the base has decoded the tree. Encoding builds the tree only while MessageBody
  * is null, then calls the base Encoding. S5F1 packs the set/clear state and the alarm type into
- * one ALCD byte, S5F11 carries its timestamp as fixed-format text, and S5F14 nests a single error
- * pair under an acknowledge flag through the EXRA type.
+ * one ALCD byte, S5F11 carries its timestamp as fixed-format text in either the 16-character or
+ * the 12-character TIME layout, and S5F14 nests a single error pair under an acknowledge flag
+ * through the EXRA type.
  */
 using System;
 using System.Collections.Generic;
@@ -106,25 +107,55 @@
     public class S5F11 : BaseSxFx
     {
         /// <summary>
-        /// Sent and read as 16 characters in the pattern yyyyMMddHHmmssff: a four-digit year, then
-        /// two digits each for month, day, hour, minute, second and hundredths of a second. Finer
-        /// precision is dropped on Encoding.
+        /// The two text layouts a TIMESTAMP item can take.
+        /// </summary>
+        public enum TimestampLayout
+        {
+            /// <summary>
+            /// 16 characters, yyyyMMddHHmmssff: a four-digit year down to hundredths of a second.
+            /// </summary>
+            Long,
+            /// <summary>
+            /// 12 characters, yyMMddHHmmss: a two-digit year down to whole seconds.
+            /// </summary>
+            Short
+        }
+
+        private const string LongTimestampPattern = "yyyyMMddHHmmssff";
+        private const string ShortTimestampPattern = "yyMMddHHmmss";
+
+        /// <summary>
+        /// Sent and read as text in one of two layouts. The 16-character pattern yyyyMMddHHmmssff
+        /// has a four-digit year, then two digits each for month, day, hour, minute, second and
+        /// hundredths of a second; finer precision is dropped on Encoding. The 12-character pattern
+        /// yyMMddHHmmss has a two-digit year and whole seconds; Encoding drops the century and the
+        /// hundredths, and reading resolves the century through the current culture's calendar.
         /// </summary>
         public DateTime TIMESTAMP { get; set; }
         public string EXID { get; set; }
         public string EXTYPE { get; set; }
         public string EXMESSAGE { get; set; }
 
+        /// <summary>
+        /// Chooses the layout Encoding writes TIMESTAMP in. Defaults to Long, the 16-character
+        /// form. The bytes constructor sets it to the layout that was received; a decoded message
+        /// still re-encodes its received body unless MessageBody is cleared first.
+        /// </summary>
+        public TimestampLayout TimestampFormat { get; set; } = TimestampLayout.Long;
+
         public S5F11() : base()
         {
         }
 
         public S5F11(List<byte> bytes) : base(bytes)
         {
-            // ParseExact throws a FormatException unless the text matches that 16-character
-            // pattern exactly. The body must also hold four items: timestamp, EXID, EXTYPE and
-            // EXMESSAGE.
-            this.TIMESTAMP = DateTime.ParseExact(this.MessageBody.SubMessageBody[0].Message, "yyyyMMddHHmmssff", CultureInfo.CurrentCulture);
+            // Text of exactly 12 characters is read with the short pattern; anything else uses the
+            // 16-character pattern. ParseExact throws a FormatException unless the text matches
+            // the chosen pattern exactly. The body must also hold four items: timestamp, EXID,
+            // EXTYPE and EXMESSAGE.
+            string timestamp = this.MessageBody.SubMessageBody[0].Message;
+            this.TimestampFormat = GetTimestampLayout(timestamp);
+            this.TIMESTAMP = DateTime.ParseExact(timestamp, GetTimestampPattern(this.TimestampFormat), CultureInfo.CurrentCulture);
             this.EXID = this.MessageBody.SubMessageBody[1].Message;
             this.EXTYPE = this.MessageBody.SubMessageBody[2].Message;
             this.EXMESSAGE = this.MessageBody.SubMessageBody[3].Message;
@@ -139,11 +170,12 @@
                     SubMessageBody = new List<MessageBody>() {
                         new MessageBody()
                         {
-                            // The timestamp is written as an explicit String item using the same
-                            // pattern the constructor parses. An encoded message therefore parses
-                            // back to the same time, cut to hundredths.
+                            // The timestamp is written as an explicit String item in the layout
+                            // chosen by TimestampFormat, using a pattern the constructor parses.
+                            // The long layout parses back to the same time, cut to hundredths; the
+                            // short layout parses back cut to whole seconds.
                             FormatCode = SECSFormatCode.String,
-                            Message = this.TIMESTAMP.ToString("yyyyMMddHHmmssff")
+                            Message = this.TIMESTAMP.ToString(GetTimestampPattern(this.TimestampFormat))
                         },
                         this.EXID.ObjToMessage(),
                         this.EXTYPE.ObjToMessage(),
@@ -153,6 +185,28 @@
             }
 
             return base.Encoding();
+        }
+
+        /// <summary>
+        /// Returns the text pattern used to write and read the given layout.
+        /// </summary>
+        private static string GetTimestampPattern(TimestampLayout layout)
+        {
+            return layout == TimestampLayout.Short ? ShortTimestampPattern : LongTimestampPattern;
+        }
+
+        /// <summary>
+        /// Picks the layout of received timestamp text by its length: exactly as long as the short
+        /// pattern means Short, anything else (including null) means Long.
+        /// </summary>
+        private static TimestampLayout GetTimestampLayout(string text)
+        {
+            if (text != null && text.Length == ShortTimestampPattern.Length)
+            {
+                return TimestampLayout.Short;
+            }
+
+            return TimestampLayout.Long;
         }
     }
 
